A piece of code that holds only a Transaction cannot find out which part of the map the operation concerns. The area exists on several kinds, but under different names: Extent on the one that adds server features, Envelope on those for raster data, cache removal and feature edits. Reading it means testing for each concrete type and casting.

Any transaction should be able to give its area in one uniform way, and to say whether its kind carries an area at all, so that an unknown area is not mistaken for no change. Existing members and constructors must keep working unchanged.

The Transaction base class offers only a constructor that passes null twice to its own base. Someone who receives a transaction through that type learns nothing about the operation from it, and in particular nothing about where on the map it takes effect. TransactionManager takes its transactions as plain Transaction, so this is a position that real code is in.

The information is there one or two levels down. The constructor for added server features ends by storing its envelope in Extent, while the feature edit constructor stores its own in Envelope. The raster and cache removal transactions also work with an envelope, again called Envelope. So one idea has two names across four classes, and no common ancestor of the four exposes it.

The consequence is a chain of type tests in any code that wants the area. Such a chain has to know every concrete class, has to remember which one says Extent, and silently skips a kind that is introduced later. The comment on ModifyFeatureTransaction already warns that the order of type tests matters here, which is a good reason not to make more code depend on them.

I want the question answered by the object itself. Transaction gets a virtual AffectedExtent that returns null, and the four classes that store an envelope override it to return that envelope. Feature adds, modifies and deletes need nothing of their own, because overriding it on EditFeatureTransaction reaches everything that derives from it.

Null alone is too thin an answer, though. From the base it would mean that this kind of transaction does not know its area. From a raster transaction it would mean that somebody passed no envelope. A consumer deciding what to redraw probably treats those two differently, so I pair the extent with a second virtual property, CarriesExtent, which is false in the base and true in the four overriding classes. It describes the kind and not the instance, so it does not change with the field's value.

The wording around false needs care. A transaction that cancels edits is consumed through its feature ids, so it certainly concerns features, yet it has no envelope to offer. If a reader took false to mean that nothing on the map changes, the screen could go stale. The comment on the base property therefore says outright that false means the area is unknown here.

One alternative is to give the feature-adding class the name Envelope, like the others, and build a shared base from that. FeatureLayerBase reads Extent on that class, so the rename would break working code for the sake of tidiness. Keeping both fields and placing a uniform property above them costs a few small overrides and breaks nobody.

Another is to move one Envelope field up into Transaction. That would put a public, assignable field on kinds that have no use for it, and anyone could set it there without effect. It would also leave Extent behind as a second copy that has to be kept in step. A read-only property avoids both problems.

Keeping the value in step matters because these are public fields that, as the header comment says, any holder may change afterwards. If the base class took the envelope through its constructor and kept it, a later assignment to Extent would leave the base with the old object. Each override reads its field at the moment of the call, so the two can never disagree. It also hands out the same object, not a copy, just as reading the field does, and the base comment says so.

Take an AddServerFeaturesTransaction built with envelope a, a response, true and false. Today its Extent is a, but through a Transaction variable there is no member that yields a without a cast. With the new properties, the same variable gives CarriesExtent true and AffectedExtent a. If a holder then sets Extent to b, AffectedExtent gives b. Built with a null envelope, it gives true and null, while a bare Transaction gives false and null.

Cache removal deserves a closer look, since its envelope is not the whole condition. With envelope a and scales 1000 and 5000, the constructor stores 1000 in MinScale and 5000 in MaxScale, and AffectedExtent is a. The scales narrow what is removed inside a, and so does an expression when one is given. The extent is therefore an outer bound and not a promise that everything within it goes away. I put that in the comment on the override, because someone who uses the extent to judge what is left in the cache would otherwise draw the wrong conclusion.

A modified feature has a similar catch. Its transaction holds one envelope, and a feature that moves touches two places, the old one and the new one. The class has no means of telling whether the envelope it was given covers both. I do not want the uniform name to suggest more than the field does, so the comment on ModifyFeatureTransaction gains a remark that this is up to whoever creates it. Computing a union here would need the earlier shape, which the transaction does not receive.

For existing callers nothing moves. The constructors keep their signatures and bodies, the fields keep their names, and code that reads Envelope or Extent directly gets what it gets now. Both new properties are internal, matching the classes they sit on. Returning null from the base relies on Envelope being a reference type, which is how I understand it. The header comment claims that the classes run no logic apart from defaulting strings, so it has to mention the extent as well.

A test should go through a variable of type Transaction, since that is the point of the change. It should check that each of the four kinds returns the very envelope it was given, that add, modify and delete inherit the answer, and that reassigning the field afterwards shows up in the property. It should also pin the two meanings of null: a base Transaction reports false with null, and a raster transaction built with a null envelope reports true with null. Cache removal is worth checking with the scale constructor, to confirm that the scales leave the reported extent alone.

@@ -3,7 +3,8 @@
  * data and edits. Each derives from Transaction, which passes null for both arguments of the
  * ExceptionAsyncResult base. The classes hold only what their constructors receive, in private
  * fields behind getters or in public fields that any holder may change afterwards. They run no
- * logic of their own apart from defaulting string fields to empty.
+ * logic of their own apart from defaulting string fields to empty and, in the kinds that carry an
+ * envelope, reporting it through CarriesExtent and AffectedExtent.
  */
 using ESRI.ArcGIS.Mobile.Geometries;
 
@@ -16,6 +17,29 @@
         {
 
         }
+
+        /// <summary>
+        /// Tells whether this kind of transaction carries the area it works on. The answer belongs
+        /// to the kind, not to one instance: it stays true when the envelope handed over is null.
+        /// False means that the area is not known here. It does not mean that nothing on the map
+        /// changes.
+        /// </summary>
+        internal virtual bool CarriesExtent
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The area this transaction works on, whatever name the concrete class stores it under.
+        /// Null when the kind carries no extent, or when it does but was given none; CarriesExtent
+        /// tells the two cases apart.
+        /// The stored object itself is returned, not a copy, and it is read anew on every call, so
+        /// a later assignment to the underlying field is visible here.
+        /// </summary>
+        internal virtual Envelope AffectedExtent
+        {
+            get { return null; }
+        }
     }
 
     internal class DataTableUpdateTransaction : Transaction
@@ -81,6 +105,24 @@
         {
             MarkAsCached = markAsCached;
             Extent = extent;
+        }
+        #endregion
+
+        #region Internal Properties
+        /// <summary>
+        /// Always true: server features arrive together with the extent they belong to.
+        /// </summary>
+        internal override bool CarriesExtent
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The current value of Extent, under the name that all transactions share.
+        /// </summary>
+        internal override Envelope AffectedExtent
+        {
+            get { return Extent; }
         }
         #endregion
     }
@@ -103,6 +145,24 @@
             Level = level;
         }
         #endregion
+
+        #region Internal Properties
+        /// <summary>
+        /// Always true: raster data arrives together with its envelope.
+        /// </summary>
+        internal override bool CarriesExtent
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The current value of Envelope. X, Y and Level play no part in it.
+        /// </summary>
+        internal override Envelope AffectedExtent
+        {
+            get { return Envelope; }
+        }
+        #endregion
     }
 
     internal class RemoveCacheDataTransaction : Transaction
@@ -142,6 +202,25 @@
             MaxScale = maxScale;
         }
         #endregion
+
+        #region Internal Properties
+        /// <summary>
+        /// Always true: every constructor takes the envelope to remove data from.
+        /// </summary>
+        internal override bool CarriesExtent
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The current value of Envelope. This is an outer bound: an expression or a scale range
+        /// can narrow what is removed, so data inside the extent may remain in the cache.
+        /// </summary>
+        internal override Envelope AffectedExtent
+        {
+            get { return Envelope; }
+        }
+        #endregion
     }
 
     internal class EditFeatureTransaction : Transaction
@@ -155,6 +234,22 @@
         internal EditFeatureTransaction(Envelope envelope)
         {
             this.Envelope = envelope;
+        }
+
+        /// <summary>
+        /// Always true, also for the add, modify and delete transactions derived from this class.
+        /// </summary>
+        internal override bool CarriesExtent
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The current value of Envelope, as given by whoever created the edit.
+        /// </summary>
+        internal override Envelope AffectedExtent
+        {
+            get { return this.Envelope; }
         }
     }
 
@@ -172,6 +267,9 @@
     /// Inherits Data and Envelope from AddNewFeatureTransaction, so a type test such as "is
     /// AddNewFeatureTransaction" is also true for a modify; code that tells them apart must test
     /// ModifyFeatureTransaction first.
+    /// AffectedExtent reports that same inherited Envelope. Whether it also covers the shape the
+    /// feature had before the change is up to whoever creates the transaction; this class cannot
+    /// tell.
     /// </summary>
     internal class ModifyFeatureTransaction : AddNewFeatureTransaction
     {
